This notification service binds its methods to symbols linked into the iOS app binary. In the Unity Editor and in any non-iOS build those symbols do not exist, so the first call to any method probably fails with a native binding exception. That breaks play mode and edit-mode tests for every scene that uses notifications. The class should compile and run everywhere. Outside an iOS player, every call should return quietly and do nothing. On a device, behaviour must stay exactly as it is, and the public methods keep their names and signatures.

The class is a thin bridge. Nine private static extern methods are declared with DllImport("__Internal"), and nine public methods forward their arguments to them unchanged. The header comment is candid about the limitation: the symbols exist only in an iOS build, so the calls work only there. The declarations themselves are unconditional. In the Editor on any host, or in a standalone or Android player, they still compile. The runtime tries to resolve "__Internal" the first time one of them is called, finds nothing, and probably throws an EntryPointNotFoundException or a DllNotFoundException.

Concretely, a call to SetString("level", "5") in play mode today throws out of ALUParseService_setString. After the change, in the Editor that same call reaches a managed method with an empty body and returns normally. In an iOS player built for the device, the preprocessor keeps the original extern, so the string pair reaches the native setter exactly as before. ScheduleLocalNotification(7, "t", "m", "u", 1700000000.0, 0) behaves the same way. The title is still dropped, and the other five arguments still go to native code on the device. In the Editor nothing happens and nothing throws.

I will solve this with conditional compilation inside the class rather than with a runtime check. One alternative the code suggests is to test Application.platform against RuntimePlatform.IPhonePlayer in each public wrapper and return early otherwise. That works, because P/Invoke binds lazily, but it touches all nine wrappers, each of which is deliberately one line. It also adds a branch to every device call. Selecting the bindings at compile time leaves the device build identical to today and keeps every wrapper untouched.

The shape is simple. Under UNITY_IOS && !UNITY_EDITOR the nine DllImport externs stay exactly as written. Under #else the same nine names appear as private static methods with identical parameter lists and empty bodies. Because the names and signatures match, the public methods compile unchanged in both branches. The public surface of the class, which callers rely on through INotificationService, does not move at all.

The condition needs both symbols. Unity defines UNITY_IOS whenever the active build target is iOS, including inside the Editor while that target is selected. That is exactly the case where the natives are missing but the platform define is set, and !UNITY_EDITOR excludes it. I am deliberately not widening the condition to other Apple targets. Those players probably do not link these symbols either, so they should get the no-op branch like everything else.

The using for System.Runtime.InteropServices is only needed for DllImport. I will move it under the same condition so the no-op branch does not carry an unused import. UnityEngine stays unconditional, because the class derives from MonoBehaviour in both branches.

I considered making the stubs emit a Debug.Log line per call so developers can see what would have been sent. I am leaving that out. It is a separate concern, it would flood the console for frequent calls like SetInteger, and the task asks only that calls return quietly. Silent no-ops match what an unsupported platform should do for a best-effort notification feature.

Two comments need mending because the change makes them incomplete. The header now has to say that the bindings are compiled only for an iOS player and that everywhere else, including the Editor, the entry points are managed no-ops. The comment in ScheduleBadgeNumberUpdate says badge updates reach native code here, in contrast with the Android service. That is now true only in an iOS player, so it should say so. The doc comment on the scheduling extern, which explains why paramTitle is dropped, stays inside the iOS branch and remains accurate.

Some edge cases are unchanged by this design. The stubs ignore null strings just as they ignore everything else, so nothing new can throw. On a device, marshalling of strings and doubles is untouched because the extern declarations are byte for byte the same. Whatever chooses this class over the Android one is probably platform-dependent elsewhere. It may still instantiate this class in the Editor, which is exactly the situation the no-op branch now tolerates. That selection logic remains to be checked, but it needs no change for this.

For tests, an edit-mode test can add the component to a fresh GameObject and call each of the nine public methods with representative arguments. It should assert that none of them throws. That pins down the Editor branch and would catch a future extern added without a matching stub, since the wrapper would fail to compile in the Editor. The device path cannot be exercised in the Editor. The meaningful check there is that an iOS player build still links against the same nine symbols, which the unchanged declarations guarantee.

@@ -3,15 +3,20 @@
  * declared with DllImport("__Internal"). That binds them to symbols linked into the app binary
  * itself rather than to a separate library. Each public method is a one-line wrapper; strings are
  * marshalled by the runtime and timestamps go as raw doubles. These symbols exist only in an iOS
- * build, so the calls work only there.
+ * player build, so the bindings are compiled only when UNITY_IOS is set and UNITY_EDITOR is not.
+ * Everywhere else, including the Editor, the same entry points are managed no-ops, so every call
+ * returns quietly without touching native code.
  */
+#if UNITY_IOS && !UNITY_EDITOR
 using System.Runtime.InteropServices;
+#endif
 using UnityEngine;
 
 namespace Branono
 {
 	public class NotificationServiceIOS : MonoBehaviour, INotificationService
 	{
+#if UNITY_IOS && !UNITY_EDITOR
 		[DllImport ("__Internal")]
 		private static extern void ALUParseService_setString(string name, string value);
 		
@@ -42,6 +47,45 @@
 		
 		[DllImport ("__Internal")]
 		private static extern void ALULocalNotificationService_cancelLocalNotification(int notificationId);
+#else
+		// Outside an iOS player there is no native code to bind to, so the same entry points are
+		// provided as managed no-ops. The public wrappers below stay identical on every platform.
+		private static void ALUParseService_setString(string name, string value)
+		{
+		}
+		
+		private static void ALUParseService_setInteger(string name, int value)
+		{
+		}
+		
+		private static void ALUParseService_setDate(string name, double timestamp)
+		{
+		}
+		
+		private static void ALUParseService_subscribeChannel(string name)
+		{
+		}
+		
+		private static void ALUParseService_sendNotificationWhereStringParamEqualsTo(string name, string value, string message, string utm)
+		{
+		}
+		
+		private static void ALUParseService_save()
+		{
+		}
+		
+		private static void ALULocalNotificationService_scheduleLocalNotification(int notificationId, string message, string utm, double timestamp, int recurrence)
+		{
+		}
+		
+		private static void ALULocalNotificationService_scheduleBadgeNumberUpdate(int notificationId, int value, double timestamp, int recurrence)
+		{
+		}
+		
+		private static void ALULocalNotificationService_cancelLocalNotification(int notificationId)
+		{
+		}
+#endif
 		
 		public void SetString(string paramName, string paramValue)
 		{
@@ -81,7 +125,8 @@
 		
 		public void ScheduleBadgeNumberUpdate(int paramNotificationId, int paramValue, double paramTimestamp, int paramRecurrence)
 		{
-			// Badge updates reach native code here, while the Android service drops them.
+			// In an iOS player badge updates reach native code here, while the Android service drops them.
+			// Elsewhere, including the Editor, the call is a no-op.
 			ALULocalNotificationService_scheduleBadgeNumberUpdate(paramNotificationId, paramValue, paramTimestamp, paramRecurrence);
 		}
 
